When a production report product row is confirmed with several required fields empty, the dialog names only the first one. The user fills it in, confirms again, and only then learns about the next. A rejected confirmation should name every required field that is still empty, in the order product, stock, quantity. When only one field is missing, the message should stay as it is today.

OnValidate first calls EndEditBinding, so values still held in an editor reach the row, and then runs three null checks in sequence. Each check throws a NoNullAllowedException as soon as its own field is null, with the Text of the matching layout item as the message. The first throw ends the method, so the later checks never run. The row already holds everything needed to name all the gaps at once, but the control flow discards that information.

Take a row where ProductId and StockId are null and SecondaryQuantity is 5. Today the exception message is just the product label, such as "Termék:*". Once the product is filled in, the next confirmation fails again with the stock label. With all three fields empty, the user can go through three rejections before the row is accepted. With the new behaviour, the first row gives one message holding the product label, a comma and a space, and then the stock label. If only SecondaryQuantity is null, the list has one entry, and joining one entry yields exactly the quantity label, which is the message thrown today.

I move the three checks into a private helper, GetMissingFields, which returns the label texts of the null fields, and let OnValidate throw once if that list is not empty. The exception type stays NoNullAllowedException. The code in the base class that catches it probably relies on that type and shows the message, so a new exception type or a message box opened from here would be riskier. I also keep the label texts untouched, including the colon and asterisk. Stripping them would change the single-field message and tie this method to how the labels happen to be written. A comma separator keeps the message on one line, which is the safer choice if the base class places it inside a longer sentence. How it is displayed still has to be checked on screen with three labels.

The order of the checks still matters, because it now determines the order of the names in the message, so the helper keeps product, stock, quantity. EndEditBinding must still run before the helper is called, otherwise a value the user has just typed could be listed as missing. The comment about the first null field throwing becomes false and has to be rewritten, and the summary at the top of the file should mention that all missing fields are named. The list type needs System.Collections.Generic. The production report dialog that opens this input goes through ShowInputModal, whose signature does not need to change.

A test should pin down four cases: a complete row passes without an exception, each single missing field gives its bare label, product and quantity missing together give those two labels without the stock label, and all three missing give three labels in order. A quantity of 0 is not null, so it must still be accepted.

@@ -4,9 +4,10 @@
  * dialog result into a RecResults value. The constructor keeps the caller's row and data set.
  * SafeLoad binds the editors straight to that row and fills the stock lookup from the same data
  * set. OnValidate commits the edits and rejects the row if product, stock or quantity is still
- * null.
+ * null, naming every missing field in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -92,12 +93,28 @@
             // Ending the edit first writes any value still held in an editor into the row; without
             // it the null checks could miss a value the user just typed.
             BindingSourceHelper.EndEditBinding(eldavoProductionReportProductBindingSource);
-            // The checks run in order: product, then stock, then quantity. The first null field
-            // throws, and its message is that field's label text, such as "Termék:*".
-            if (mEldavoProductionReportProduct.IsProductIdNull()) throw new NoNullAllowedException(productLayoutItem.Text);
-            if (mEldavoProductionReportProduct.IsStockIdNull()) throw new NoNullAllowedException(stockLayoutItem.Text);
-            if (mEldavoProductionReportProduct.IsSecondaryQuantityNull()) throw new NoNullAllowedException(secondaryQuantityLayoutItem.Text);
+            // All missing fields are reported together. The message is made of their label texts,
+            // such as "Termék:*", separated by commas; a single missing field gives just its label.
+            List<string> lMissingFields = GetMissingFields();
+            if (lMissingFields.Count > 0)
+            {
+                throw new NoNullAllowedException(string.Join(", ", lMissingFields.ToArray()));
+            }
+        }
 
+        /// <summary>
+        /// Returns the label texts of the required fields that are still null in the row,
+        /// in the order product, stock, quantity.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> lMissingFields = new List<string>();
+
+            if (mEldavoProductionReportProduct.IsProductIdNull()) lMissingFields.Add(productLayoutItem.Text);
+            if (mEldavoProductionReportProduct.IsStockIdNull()) lMissingFields.Add(stockLayoutItem.Text);
+            if (mEldavoProductionReportProduct.IsSecondaryQuantityNull()) lMissingFields.Add(secondaryQuantityLayoutItem.Text);
+
+            return lMissingFields;
         }
 
         protected override void Dispose(bool disposing)
